Waiting for a vSphere task is silent from start to finish. WaitTaskFinished returns when the task succeeds and throws when it fails, but a caller waiting on a long power-on, reconfigure or destroy has no way to show how far along it is, although the task information being watched has room for a percentage.

Let callers of WaitTaskFinished optionally pass a callback that receives the percentage of the running task whenever it changes. A task that publishes no percentage should produce no calls. Existing calls with only the task must behave exactly as they do now.

WaitTaskFinished takes a task reference and watches its info property. Its own summary states the contract: it returns when info becomes null or the state is success, throws LocalizedFaultException when the state is error, and for queued or running simply waits for the next change. So every intermediate state is received and then dropped. Someone waiting on a slow operation sees one blocking call and learns nothing until it ends.

The data needed is already being requested. The PropertySpec asks for the path "info", which covers the whole TaskInfo object, and in the vSphere API that object has an optional integer progress, a percentage meant for the running state. I therefore need no second filter and no extra server call, only a way to hand the value out. The StateChangeTracer probably wakes for any change under info, including one where only the percentage moves; that is worth confirming against a real server, because it decides how fine-grained the reports are.

I add a second WaitTaskFinished that also takes an Action<int>, and let the existing one call it with null. An optional parameter on the present method would be shorter, but it alters the compiled signature and forces every dependent assembly to be rebuilt. With a separate overload the old signature stays, and with a null callback the new condition is false on every pass, so the waiting itself is untouched. Handing out the full TaskInfo instead would be more general, but it would make each caller repeat the checks on state and on whether the percentage is present.

Those checks are the part that is easy to get wrong. With XmlSerializer an absent optional integer still reads as 0, and only progressSpecified tells the two cases apart. A task that publishes nothing would otherwise look stuck at zero percent. I put the decision in a small private helper that returns a nullable int: null unless the state is running and progressSpecified is true, and the percentage otherwise.

Info can also change for reasons unrelated to the percentage, so I remember the last value reported and call back only when the new one differs. That memory starts as null rather than 0, which means a genuine first value of 0 is still reported. The comparison is for inequality, not for growth: if a server goes from 55 back to 40, the caller hears 40, because hiding it would misstate what the server says.

Take a task whose info arrives as queued, running at 10, running at 10 again, running at 55, then success. Today the caller sees nothing during the first four and then gets the return. With a callback it receives 10 and 55, and then the method returns. For a task that is running with progressSpecified false and progress 0, today's silence remains: the helper gives null and the callback is never invoked. Success does not produce a call with 100, since the return already says so, and inventing a number the server did not send seems wrong to me.

The callback runs on the waiting thread, so a slow one delays the next wait. If it throws, the exception leaves through the using block around the tracer and ends the wait, while nothing in this method cancels the server-side task. I would rather say both in the summary than swallow the caller's exceptions. The report comes after the error check, so a failed task throws before any progress is considered. The only other upkeep is the System import for Action<int>, the description at the top of the file, and a hint in the old summary that this form reports nothing.

A test should feed the sequence above and expect exactly 10 and 55, then check that a first value of 0 is reported and that an unspecified one is not. It should also show that an error state still throws LocalizedFaultException when a callback is supplied, and that the one-argument form completes on the same sequence.

@@ -1,11 +1,13 @@
 /*
  * Wraps vSphere calls on one virtual machine through a shared VimService and ServiceContent. Most
  * methods start a server-side task and return its reference without waiting, and WaitTaskFinished
- * can follow such a task until it succeeds or fails. SetDeviceConnectedOptions reads the machine's
+ * can follow such a task until it succeeds or fails, handing the percentage of a running task to a
+ * callback if one is given. SetDeviceConnectedOptions reads the machine's
  * device list and picks the nth device of a given type. It then sends a reconfigure spec that
  * edits only that device's connect flags. StartDrsDisabling applies per-machine DRS and HA
  * overrides to the compute resource that owns the host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVVIVO.ObleTro.Common;
@@ -156,10 +158,25 @@
     /// <summary>
     /// Loops on property changes of the task's info. It returns when info becomes null or the state
     /// is success, and throws LocalizedFaultException holding the task's error when the state is
-    /// error. Other states, such as queued or running, wait for the next change.
+    /// error. Other states, such as queued or running, wait for the next change. Nothing is reported
+    /// meanwhile; the overload with a callback passes on the progress.
     /// </summary>
     public void WaitTaskFinished(ManagedObjectReference task)
     {
+      WaitTaskFinished(task, null);
+    }
+
+    /// <summary>
+    /// Waits like WaitTaskFinished(task) and also passes the percentage of the running task to
+    /// reportProgress whenever it differs from the last one passed. Example: 10, 10 and 55 give two
+    /// calls, with 10 and 55. A task that publishes no percentage gives no calls, and success gives
+    /// no extra call with 100. The callback runs on the waiting thread, and an exception from it
+    /// ends the wait but does not cancel the task. A null reportProgress reports nothing.
+    /// </summary>
+    public void WaitTaskFinished(ManagedObjectReference task, Action<int> reportProgress)
+    {
+      // Starts as null, so that a first percentage of 0 is reported too.
+      int? lastProgress = null;
       var infoSpec = new PropertySpec { type = "Task", pathSet = new[] { "info" } };
       using (var tracer = new StateChangeTracer(_service, _serviceContent, task, infoSpec))
       {
@@ -182,11 +199,31 @@
                     Faults = new List<LocalizedMethodFault> { info.error }
                   };
           }
+
+          var progress = GetRunningProgress(info);
+          if (reportProgress != null && progress.HasValue && progress != lastProgress)
+          {
+            lastProgress = progress;
+            reportProgress(progress.Value);
+          }
         }
       }
     }
 
     /// <summary>
+    /// Gives null when the task is not running or publishes no percentage.
+    /// </summary>
+    private static int? GetRunningProgress(TaskInfo info)
+    {
+      // With XmlSerializer, an absent progress field reads as 0 and only progressSpecified tells
+      // it from a real 0.
+      if (info.state != TaskInfoState.running || !info.progressSpecified)
+        return null;
+
+      return info.progress;
+    }
+
+    /// <summary>
     /// Searches only below the given host, via HostObjectTraversal.
     /// </summary>
     public ManagedObjectReference FindMachine(ManagedObjectReference host, string machineName)
